The KDV tracking screen hides bad data. A negative amount shows as a dash, a KDV slip that arrives without any amount reads as a zero carry-over, and a missing summary goes unremarked. Nothing lets a caller write these cases to a log. We want the tracking year, its summary and each monthly row to be able to list such inconsistencies as short readable lines naming the period, with nothing listed for sound data. An impossible period should also fail with a message stating the year and month received. Screen texts must stay as they are.

The display strings here are built to be calm. An OncekiDevreden, Odenecek, Devreden or SorumluKdv at or below the 0.005 threshold, negatives included, is treated as nothing and comes out as "—", and a slip whose payable and carry-over amounts are both null prints as zero. That is right for a table people read every day, but it means broken data and empty data look the same. When a month looks odd, there is nothing in these models that says whether the figure was truly nil or was swallowed on the way to the screen.

The cause is that the display layer is the only place where the rows are interpreted, and it has one output: the text. The comment beside the slip text already admits that a null TahakkukDevreden prints as zero, and the one on FarkEsigi admits that negatives vanish. Both are deliberate choices, so I do not want to change what is shown. What is missing is a second channel that states what the first one conceals.

I put that channel on the models themselves, as a Tanilar method on the row, on the summary and on the year. The row knows the threshold and the display rules, so it is the only sensible place to decide what is hidden. The alternative is to write to a trace from inside the text properties, but those are probably read on every refresh of the table, so one bad month would fill the log, and a getter with side effects is unpleasant to test. Returning plain strings leaves the choice of logger and level to the caller.

It is a method and not a property for a specific reason. These are positional records, and the ToString that the compiler writes for a record prints every public property, computed ones too. A new public property would alter that output, and could also turn up wherever the records are serialised. A method does neither, and equality is untouched because no state is added.

For the row I limit myself to contradictions that can be judged from the row alone. The four amounts that can turn into a dash, OncekiDevreden, Odenecek, Devreden and SorumluKdv, are reported when they are below minus 0.005. A slip marked present with both amounts null is reported, and so is one with both amounts above the threshold, since the text can only show the payable one. Slip amounts above the threshold on a row where TahakkukVar is false are reported too, because the screen then ignores them. I leave Durum alone, as I only know the meaning of "devam".

Take April 2026 with SorumluKdv at -12.50, TahakkukVar true and both slip amounts null. Today SorumluKdvText gives "—" and the slip text says "Fiş: devreden " followed by a zero amount, and that is all anyone learns. Those two texts stay the same, but Tanilar on that row now gives two lines, each starting with "Nisan 2026": one naming SorumluKdv with its negative value, the other saying the slip has no amount. If SorumluKdv is 0 and the slip carries a payable amount of 100 with a null carry-over, the list is empty.

The period needs care, because the label for each line comes from DonemText, which goes through DonemBaslik, and that builds a DateOnly. With year 2026 and month 13 the DateOnly constructor throws an ArgumentOutOfRangeException whose general text does not say which values were passed. A diagnostic that dies on the very row it should describe is useless, so the row checks the period first and falls back to a "2026/13" label with a line calling the period invalid. DonemBaslik uses the same check and still throws ArgumentOutOfRangeException, now with "Geçersiz KDV dönemi: yıl 2026, ay 13." and the offending parameter's name. The accepted range, years 1 to 9999 and months 1 to 12, is exactly what DateOnly takes for the first day of a month, so no valid call starts failing.

At year level I walk Aylar, flag rows whose Yil differs from the year being tracked, and gather each row's lines. I do not apply the year check to the summary, since the declaration month seen in January naturally belongs to December of the year before. Summary lines carry a prefix for the declaration month or the current month, so the same fault in the table and in the summary can be told apart.

The summary can be null even though its type says otherwise: the DTO mapping passes null on when the API sends no Ozet. Tanilar therefore tests for it and adds a line saying there is no summary. It may be that the server omits it on purpose for some years, which still has to be checked; the wording is neutral enough to be harmless then. GetKdvTakipAsync hands back the whole year, so the service around it is the natural place to log the result, and that wiring is a separate step.

Tests should pin the threshold from both sides: -0.005 yields nothing and -0.006 yields a line. They should cover the three slip contradictions, a sound year returning an empty list, a null Ozet returning one line instead of throwing, and a row with month 13 being described without an exception. One more should check that DonemBaslik(2026, 4) still gives "Nisan 2026" and that month 13 keeps its exception type while the message contains both numbers.

@@ -2,7 +2,8 @@
  * Holds a year of monthly KDV tracking rows, a summary of the declaration month, the current month
  * and the days left, plus an unpaid accrual total. Each row carries computed amounts and an
  * optional issued KDV slip, and exposes display strings built through TrBicim, with near-zero
- * amounts shown as a dash.
+ * amounts shown as a dash. The Tanilar methods list, for logging, the inconsistencies that those
+ * strings hide.
  */
 using MineDor.Core.Bicim;
 
@@ -12,12 +13,41 @@
     int Yil,
     IReadOnlyList<KdvTakipAy> Aylar,
     KdvTakipOzet Ozet,
-    decimal OdenmemisTahakkuk);
+    decimal OdenmemisTahakkuk)
+{
+    /// <summary>Yılın günlüğe yazılabilecek tutarsızlıkları; veri tutarlıysa boş.</summary>
+    public IReadOnlyList<string> Tanilar()
+    {
+        var tanilar = new List<string>();
+        foreach (KdvTakipAy satir in Aylar)
+        {
+            if (satir.Yil != Yil)
+                tanilar.Add($"{satir.Yil}/{satir.Ay}: satır {Yil} yılına ait değil");
+            tanilar.AddRange(satir.Tanilar());
+        }
+        // The API may send no summary, in which case Ozet is null despite its declared type.
+        if (Ozet is null)
+            tanilar.Add($"{Yil}: özet yok");
+        else
+            tanilar.AddRange(Ozet.Tanilar());
+        return tanilar;
+    }
+}
 
 public sealed record KdvTakipOzet(
     KdvTakipAy BeyanDonemi,
     KdvTakipAy CariAy,
-    int KalanGun);
+    int KalanGun)
+{
+    /// <summary>Özetteki iki satırın tutarsızlıkları, hangi satır olduğu belirtilerek.</summary>
+    public IEnumerable<string> Tanilar()
+    {
+        foreach (string tani in BeyanDonemi.Tanilar())
+            yield return "Özet, beyan dönemi: " + tani;
+        foreach (string tani in CariAy.Tanilar())
+            yield return "Özet, cari ay: " + tani;
+    }
+}
 
 /// <summary>
 /// Ay İçi KDV Takibi tablosunun bir satırı — ham Hareketler + dönemin
@@ -47,6 +77,11 @@
     /// <summary>API'deki Donem.baslik karşılığı: "Nisan 2026".</summary>
     public static string DonemBaslik(int yil, int ay)
     {
+        // DateOnly rejects the same values, but without saying what they were.
+        if (!DonemGecerli(yil, ay))
+            throw new ArgumentOutOfRangeException(
+                ay is < 1 or > 12 ? nameof(ay) : nameof(yil),
+                $"Geçersiz KDV dönemi: yıl {yil}, ay {ay}.");
         // The month is formatted with the Turkish culture and its first character is upper-cased
         // with the same culture, e.g. (2026, 4) gives "Nisan 2026"; the empty check guards the
         // s[0] index.
@@ -64,6 +99,40 @@
         SorumluKdv > FarkEsigi ? TrBicim.ParaTam(SorumluKdv) : "—";
     public string SonOdemeText => TrBicim.Tarih(SonOdemeTarihi);
 
+    private static bool DonemGecerli(int yil, int ay) =>
+        yil is >= 1 and <= 9999 && ay is >= 1 and <= 12;
+
+    /// <summary>Satırın ekranda görünmeyen tutarsızlıkları; veri tutarlıysa boş.</summary>
+    public IEnumerable<string> Tanilar()
+    {
+        // DonemText throws for an impossible period, so such a row gets a plain label instead.
+        bool gecerli = DonemGecerli(Yil, Ay);
+        string donem = gecerli ? DonemText : $"{Yil}/{Ay}";
+        if (!gecerli)
+            yield return $"{donem}: geçersiz dönem";
+
+        foreach (var (ad, tutar) in new[]
+        {
+            (nameof(OncekiDevreden), OncekiDevreden),
+            (nameof(Odenecek), Odenecek),
+            (nameof(Devreden), Devreden),
+            (nameof(SorumluKdv), SorumluKdv),
+        })
+        {
+            if (tutar < -FarkEsigi)
+                yield return $"{donem}: {ad} eksi ({TrBicim.ParaTam(tutar)}); ekranda — görünüyor";
+        }
+
+        bool fisOdenecek = TahakkukOdenecek is > FarkEsigi;
+        bool fisDevreden = TahakkukDevreden is > FarkEsigi;
+        if (TahakkukVar && TahakkukOdenecek is null && TahakkukDevreden is null)
+            yield return $"{donem}: fiş var ama tutarı yok; ekranda devreden sıfır görünüyor";
+        if (TahakkukVar && fisOdenecek && fisDevreden)
+            yield return $"{donem}: fişte hem ödenecek hem devreden var; ekranda yalnız ödenecek görünüyor";
+        if (!TahakkukVar && (fisOdenecek || fisDevreden))
+            yield return $"{donem}: fiş yok deniyor ama fiş tutarı var";
+    }
+
     /// <summary>GİB'in çıkardığı KDV Fişi — ödenecek görünümü veya devreden.</summary>
     public string TahakkukText
     {
@@ -74,7 +143,7 @@
             if (Devam && !TahakkukVar) return "Ay devam ediyor";
             if (!TahakkukVar) return "Fiş henüz atılmadı";
             // A null TahakkukOdenecek fails the pattern and falls to the devreden branch, where a
-            // null TahakkukDevreden prints as zero.
+            // null TahakkukDevreden prints as zero; Tanilar reports a slip with neither amount.
             string fis = TahakkukOdenecek is > FarkEsigi
                 ? "Fiş: ödenecek " + TrBicim.ParaTam(TahakkukOdenecek!.Value)
                 : "Fiş: devreden "
@@ -90,7 +159,7 @@
 
     /// <summary>
     /// Half a kuruş: any amount at or below 0.005, including negatives, is treated as nothing and
-    /// rendered as "—".
+    /// rendered as "—". Negatives below -0.005 are reported by Tanilar.
     /// </summary>
     private const decimal FarkEsigi = 0.005m;
 }
